In the TRC property tab, the styling of a row in the control point grid can be wrong. When an adjustment point has several entries for the selected color, a row that matches one of them loses its red outline if a later entry does not match. A row object that the grid reuses can also keep the outline or colors of the item it showed before. Every row matching any entry should be outlined, and a loading row should carry nothing over from an earlier item. Operators rely on the outline to find adjustment points.

The red outline in PointDataGridLoadingRow marks the control points that belong to the selected adjustment point. The handler takes the adjustment items whose PointNumTreeVisibility is Visible and goes on only if there is exactly one. It then collects the entries of AllColorAdjustmentData with the same PointNum and the selected color kind name, and compares the row's InValue with each entry's UnappliedValue.

The first fault is in how those comparisons are combined. The ForEach over tempCad writes the border on every pass: a match sets BorderThickness to 1, and a mismatch sets it to 0. Nothing stops the loop after a match, so the last entry alone decides the result. The question for a row should be whether any entry matches, but the code answers whether the last one does.

Suppose the visible adjustment item has PointNum 3 and there are two entries for the selected color, with UnappliedValue 40 and then 70. For a row with InValue 40, the first pass sets the thickness to 1 and the brush to red, and the second pass sets the thickness back to 0. The row ends without a visible outline, although item.No has already been replaced with "3". A row with InValue 70 goes from 0 to 1 and is outlined. The two rows are equally valid matches, and only the order of the entries separates them.

The second fault concerns the row object itself. A DataGrid with row virtualization can reuse a DataGridRow for a different item, and local values assigned in LoadingRow stay on that object until something overwrites or clears them. The present handler writes the border only inside the innermost loop. If no adjustment item is selected, if more than one is visible, or if tempCad is empty, the border is not touched, so a red outline from an earlier item survives.

Colors can leak in the same way. The comment above the switch says that a SelectedColorValue other than C, M, Y and K leaves the row brushes unchanged, and on a reused row that means the brushes of whatever item was there before. A row whose data is not a ControlPointItem skips all the styling, so it can show an old tint as well as an old outline.

I solve the second fault by clearing the four properties the handler assigns before it decides anything: Background, Foreground, BorderThickness and BorderBrush. I do this in ResetRowStyle, called ahead of the item null check so that it also covers rows without a ControlPointItem. ClearValue suits this better than assigning fixed defaults, because it removes the local value and lets the grid's own style or theme apply again. Writing white, black and 0 would force a look that the XAML may not want on those rows.

Another option is to handle UnloadingRow and undo the styling there. That splits one responsibility over two events and needs another subscription in the constructor. Resetting at the start of LoadingRow puts the cleanup right before the code that depends on it, and the result no longer depends on what happened to the row earlier.

For the first fault, the smallest remedy would be to drop the else that writes 0. With the reset in place, that would nearly work, but it would also change rows that have entries and match none of them. Today those rows get an explicit thickness of 0, whereas a cleared value falls back to the style, which may define a border. I keep the explicit 0 for that case and decide it once, after all entries have been compared.

The lookup is already nested several levels deep, so I move it into OutlineAdjustmentPointRow, where each precondition can return early. The conditions stay as they are: SelectedColorAdjustmentItems must not be null, exactly one item must be visible, and the entries must agree in PointNum and color kind name. Since only one visible item is possible past the count check, the outer ForEach over temp becomes a plain index. The method reads vm, which the handler assigns from DataContext before the call.

With the same two entries, the new code gathers the matches first. InValue 40 yields one match, so the thickness is 1, the brush is red and No becomes "3"; InValue 70 gives the same result. InValue 55 yields no match and the thickness is 0, as today. The number written to No does not depend on which match is taken, because every entry in the list was selected for having the same PointNum. The visible difference is that several rows can now be outlined at once.

For the reuse case, take a row object that was outlined for InValue 40 and is then handed an item while two adjustment items are visible. Today the count check fails and the border stays at 1 in red. With the reset, the border values are cleared first, the count check still fails, and the row shows the border of its style. On a row object that was never styled, clearing has no visible effect, so a first load without any match looks the same as before.

EditType "0" needs some care. The handler forces such a row to white with black text and sets item.No to null after the outline has been decided. When the same item loads again, its No is empty, so it takes the branch that only sets white and black and never looks for a match. On a fresh row object it has no outline today either, but on its old row object the outline could survive by accident. After the reset it is plainly white on every reload. I keep the rule that rows without a No are not matched, because matching them would outline points that are deliberately unnumbered, and I state the consequence in the comment there.

Two other comments become false and have to follow. The one above the switch must say that other color values get the default brushes instead of unchanged ones, and the one about rows that are not a ControlPointItem must say that they keep the default style. The description at the top of the file should mention the reset and that any entry of the point is enough for a match.

A test should load rows against two entries for one point and check that both matching rows have thickness 1, then repeat it with the entries in reverse order, since order is what breaks the present loop. A second test should pass one DataGridRow through the handler twice, first with a matching item and then with no adjustment item visible, and check that BorderThickness and BorderBrush no longer hold local values. A third should reuse a tinted row for data that is not a ControlPointItem. These tests need an STA thread and a view model with its adjustment data filled in, so some setup work is probably required.

@@ -4,7 +4,8 @@
  * grid's third column by modeless mode, picks a 0–100 or 0–255 axis scale and fills the canvas
  * with the curves of the colors the color combo box offers. Grid layout passes redraw the canvas
  * only after the view model flags a point data change. Each row is tinted by the selected color as
- * it loads and outlined in red when it matches an adjustment point.
+ * it loads and outlined in red when it matches any entry of the selected adjustment point. Styling
+ * left on a reused row by an earlier item is cleared first.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,11 @@
             vm = (UserTrcPropVM)DataContext;
             ControlPointItem item = e.Row.DataContext as ControlPointItem;
 
-            // Rows whose data is not a ControlPointItem are left unstyled.
+            // The grid can reuse a row object that showed another item before, so the styling set
+            // for that item is dropped before anything is decided for this one.
+            ResetRowStyle(e.Row);
+
+            // Rows whose data is not a ControlPointItem keep the default style.
             if (item != null)
             {
                 // Rows with a null or empty No go to the else branch below and get a white
@@ -172,7 +177,7 @@
                 if (!string.IsNullOrEmpty(item.No))
                 {
                     // int.Parse throws if SelectedColorValue is not an integer string; values
-                    // other than C, M, Y and K leave the row brushes unchanged.
+                    // other than C, M, Y and K keep the default brushes restored by the reset.
                     switch (int.Parse(vm.SelectedColorValue))
                     {
                         case (int)CommonInfoEnum.COMM_COLOR_TYPE.C:
@@ -200,40 +205,9 @@
                                 break;
                             }
                     }
-                    if (vm.Model._rivModel.SelectedColorAdjustmentItems != null)
-                    {
-                        var temp = vm.Model._rivModel.SelectedColorAdjustmentItems.Cast<ColorAdjustmentItemModel>().Where(scai => scai.PointNumTreeVisibility == System.Windows.Visibility.Visible).ToList();
-
-
-                        // The red outline is applied only when exactly one adjustment item has its
-                        // point number visible.
-                        if (temp.Count == 1)
-                        {
-                            temp.ForEach(cal =>
-                            {
-                                // Matches adjustment data by that item's point number and by color
-                                // kind name, which is the enum name of the selected color value.
-                                var tempCad = vm.Model._rivModel.AllColorAdjustmentData.Where(acad => acad.PointNum == cal.PointNum
-                                    && acad.PointColorKindName == ((CommonInfoEnum.COMM_COLOR_TYPE)int.Parse(vm.SelectedColorValue)).ToString()).ToList();
-                                tempCad.ForEach(real =>
-                                {
-                                    // A row is outlined when its InValue equals the adjustment's
-                                    // unapplied value; each non-matching entry sets the border
-                                    // thickness back to 0.
-                                    if (item.InValue == real.UnappliedValue)
-                                    {
-                                        e.Row.BorderThickness = new System.Windows.Thickness(1);
-                                        e.Row.BorderBrush = new SolidColorBrush(Colors.Red);
-                                        // The row's No is replaced with the matched point number.
-                                        item.No = real.PointNum.ToString();
-                                    }
-                                    else
-                                        e.Row.BorderThickness = new System.Windows.Thickness(0);
-                                });
-                            });
-                        }
-
-                    }
+                    // May replace item.No, so it runs before EditType "0" clears it below.
+                    OutlineAdjustmentPointRow(e.Row, item);
+
                     // With EditType "0" the row is forced to white with black text, overriding the
                     // color set above.
                     if (vm.EditType == "0")
@@ -242,7 +216,7 @@
                         e.Row.Foreground = new SolidColorBrush(Colors.Black);
 
                         // Clearing No means a later LoadingRow for this item takes the empty-No
-                        // branch.
+                        // branch, which looks for no match and so draws no red outline.
                         item.No = null;
                     }
                 }
@@ -253,6 +227,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears every row property that PointDataGridLoadingRow may have set for an earlier item,
+        /// so that the row falls back to the values of the grid's own style.
+        /// </summary>
+        private static void ResetRowStyle(System.Windows.Controls.DataGridRow row)
+        {
+            row.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
+            row.ClearValue(System.Windows.Controls.Control.ForegroundProperty);
+            row.ClearValue(System.Windows.Controls.Control.BorderThicknessProperty);
+            row.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+        }
+
+        /// <summary>
+        /// Outlines the row in red when its InValue equals the unapplied value of any entry of the
+        /// selected adjustment point, and replaces the item's No with that point number.
+        /// </summary>
+        private void OutlineAdjustmentPointRow(System.Windows.Controls.DataGridRow row, ControlPointItem item)
+        {
+            if (vm.Model._rivModel.SelectedColorAdjustmentItems == null) return;
+
+            var temp = vm.Model._rivModel.SelectedColorAdjustmentItems.Cast<ColorAdjustmentItemModel>().Where(scai => scai.PointNumTreeVisibility == System.Windows.Visibility.Visible).ToList();
+
+            // The red outline is applied only when exactly one adjustment item has its point
+            // number visible.
+            if (temp.Count != 1) return;
+
+            // Matches adjustment data by that item's point number and by color kind name, which is
+            // the enum name of the selected color value.
+            var cal = temp[0];
+            string colorKindName = ((CommonInfoEnum.COMM_COLOR_TYPE)int.Parse(vm.SelectedColorValue)).ToString();
+            var tempCad = vm.Model._rivModel.AllColorAdjustmentData.Where(acad => acad.PointNum == cal.PointNum
+                && acad.PointColorKindName == colorKindName).ToList();
+            if (tempCad.Count == 0) return;
+
+            // All entries are compared before the border is set, so the order of the entries does
+            // not matter and one match is enough.
+            var matches = tempCad.Where(real => item.InValue == real.UnappliedValue).ToList();
+            if (matches.Count == 0)
+            {
+                row.BorderThickness = new System.Windows.Thickness(0);
+                return;
+            }
+
+            row.BorderThickness = new System.Windows.Thickness(1);
+            row.BorderBrush = new SolidColorBrush(Colors.Red);
+            // Every match has the same point number, so the first one is as good as any other.
+            item.No = matches[0].PointNum.ToString();
+        }
         #endregion
 
     }
